The league price adjustment list can only show sheets one by one. Anyone who wants to know how many sheets are waiting at each approval stage, or how long the oldest has waited, has to fetch every row and tally them outside the query.

Provide a per-stage overview under the same search conditions and branch grants as the list. Each row should give the approval state, stage number, stage name, number of sheets and earliest operation date. Approved sheets form a single row after the pending ones. The existing list must return exactly what it returns now.

The Dao has one public query, listByParamsD, which returns the matching sheets as individual records, one per matching approval step where a sheet has several, with or without paging. The stage is present in each record as StageId and StageName, but nothing in the class aggregates over it. A screen that wants three pending here and five there has to call the list with a null pager, read the whole result and count. That moves every memo, name and date across the wire only to throw them away.

The awkward part is not the counting but the conditions. An overview is only useful if it agrees with the list beside it, so it has to accept the same fieldName, fieldValue, SheetType, OperId and SqlFilter and treat them identically. Today the select list, the joins, the conditions and the choice between paged and unpaged reading all live in one method body. A second query written next to it would have to copy the joins and the grant check, and the two copies would drift apart at the first change.

So I split the body at the natural seam, which is the FROM. The list keeps its own columns and its own ending, and everything from FROM LeagueBranchAdjustPrice a through the @OperId parameter becomes a private helper that appends to a given StringBuilder and parameter list. Both queries call it. The text the list sends is the same apart from some blanks around FROM, and the parameters are appended by the same statements in the same order, so existing callers of listByParamsD get what they get now.

I consider running the overview on a slimmer set of joins, since it needs neither the operator's nor the approver's name. That would be wrong here. SqlFilter is inserted verbatim after the where, so a caller may well refer to b.Name or c.Name in it. Dropping those joins would make a filter that works for the list fail for the overview. Keeping the whole set costs two left joins and removes that trap, and I extend the comment on SqlFilter to say which aliases it can rely on.

The label for an approved sheet is the other shared piece. The list computes StageName with a case on a.ApproveFlag, giving 已审核 for approved sheets and m.StageName otherwise. The overview must show the same text, so the expression becomes a constant used in both select lists. Writing the literal twice would work on day one and would then be one more thing to forget.

Grouping needs some thought. StageName alone is not enough, because sheets with no matching approval step have a null name, and grouping on the name would lump stage 1 and stage 3 together. StageId alone is not enough either, because approval templates are looked up per branch and two branches may name their first step differently. I therefore group on both, together with the approval state. An approved sheet still carries whatever StageId it holds, which would scatter approved sheets over several rows, so the inner select turns StageId into null for them and they collapse into one.

The approval state is reported as a plain 1 or 0. ApproveFlag may be null on some rows, and the existing case sends null to the else branch, so I use the same test and such a sheet counts as pending in both queries. Having that value as a column also gives the ordering: sorting by it first puts the approved row last. Sorting by StageId alone would put it first, since nulls sort low in SQL Server.

The join on m can multiply rows. Nothing in it limits a branch to one matching template, so a sheet whose branch has two active templates for its type comes back twice. The list does that today and I leave it alone, because collapsing rows there would mean choosing a template, which is a separate decision. For a count it would be plainly misleading, so I count distinct Ids. If both templates use the same step name, the sheet counts once. If the names differ, it counts once under each name, and the rows then add up to more than the number of sheets. That matches what the list displays for such a sheet.

Take three sheets that pass the filters. Sheet 1 is pending at StageId 1 with OperDate 3 March, sheet 2 is pending at StageId 1 with OperDate 1 March, and sheet 3 is approved with StageId 2. Say the step name for the first two is "Area check". The only thing available today is three records. The overview gives two rows: 0, 1, "Area check", count 2, first date 1 March, and then 1, null, 已审核, count 1 with the date of sheet 3.

A second case shows why the distinct count matters. Suppose sheet 1 matches two templates that both call the step "Area check". The list returns sheet 1 twice, so tallying its records gives 3 for that stage. Counting distinct Ids gives 2, which is the real number of sheets waiting.

The aggregate wraps a per-sheet select as a derived table, the same shape the paged list already uses with its outer select. That lets the group by and order by name plain columns instead of repeating the case expressions. There is no paging, as the result has only a few rows per distinct stage. When no sheet matches, the reader is simply empty, not a row with zero, because a group by over nothing yields no groups.

A test should pin both sides. For the list, the same arguments should produce the same columns and rows as before, paged and unpaged. For the overview, it should cover the three-sheet case, a pending sheet without a matching step, a null ApproveFlag, a sheet matched by two templates, and a SqlFilter that uses b.Name. With templates that do not overlap, the counts should add up to the number of records the unpaged list returns for the same arguments.

@@ -6,6 +6,8 @@
  * the operator's branch grants. Without pager info the full, unordered result is returned. With
  * pager info the query is wrapped in an outer select ordered by newest OperDate and passed to a
  * top-based pager keyed on Id.
+ * A second query counts the sheets per approval stage. It shares the joins and filters of the
+ * list, so both always speak about the same set of sheets.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
     /// </summary>
     public class LeagueBranchAdjustPriceDao : BaseDao
     {
+        // Stage name as shown to the user. Relies on the aliases a and m that
+        // appendSourceAndFilter sets up.
+        private const string StageNameSql = "case when(a.ApproveFlag=1) then '已审核' else m.StageName end";
+
         /// <summary>
         /// 根据条件查询所有加盟调价单主表记录
         /// </summary>
@@ -29,8 +35,8 @@
         /// <returns>加盟调价单主表集合</returns>
         public IDataReader listByParamsD(IPagerInfo info, string fieldName, string fieldValue, string SheetType, string OperId, string SqlFilter)
         {
-            // Every @name appended to sql must get a matching entry in paramList, or the command
-            // fails when it runs.
+            // Every @name appended to sql, here or in appendSourceAndFilter, must get a matching
+            // entry in paramList, or the command fails when it runs.
             StringBuilder sql = new StringBuilder();
             List<SqlParameter> paramList = new List<SqlParameter>();
             sql.Append(@"    select a.Id as Id
@@ -46,8 +52,27 @@
                                   ,a.[ApproveFlag]
                                   ,a.Memo as Memo
                                   ,a.StageId as StageId
-                                  ,case when(a.ApproveFlag=1) then '已审核' else m.StageName end as StageName
-                              FROM LeagueBranchAdjustPrice a ");
+                                  ," + StageNameSql + @" as StageName ");
+            appendSourceAndFilter(sql, paramList, fieldName, fieldValue, SheetType, OperId, SqlFilter);
+            // Without pager info the query runs as built, with no ORDER BY.
+            if (info == null)
+                return Context.GetRecordReader(sql.ToString(), paramList.ToArray());
+
+            // The inner query is wrapped as alias a so the pager can apply its own top/order
+            // logic. "Id" is given as the key column, and Convert returns the SqlTable adjusted
+            // for the page described by info.
+            AutoPager autoPage = new AutoPagerByTop(this.Context);
+            SqlTable st = new SqlTable("select * from (" + sql.ToString() + ") a where 1=1 order by a.OperDate desc ", paramList.ToArray(), "Id");
+            st = autoPage.Convert(st, info);
+            return Context.GetRecordReader(st);
+        }
+
+        /// <summary>
+        /// 拼接列表与阶段汇总共用的表连接和过滤条件
+        /// </summary>
+        private void appendSourceAndFilter(StringBuilder sql, List<SqlParameter> paramList, string fieldName, string fieldValue, string SheetType, string OperId, string SqlFilter)
+        {
+            sql.Append(@"     FROM LeagueBranchAdjustPrice a ");
             sql.Append(@"       left join Operator b on b.Id = a.OperId  ");
             sql.Append(@"       left join Operator c on c.Id = a.ApproveOper   ");
             // The derived table m holds the flow steps of multi-step approval templates per
@@ -56,7 +81,8 @@
             // that branch has Property '9', its ParentId is used, otherwise its own Id. Example: a
             // sheet made at branch 0102 (Property 9, parent 01) looks up the template set for
             // branch 01. With no matching step, StageName is null unless the sheet is approved, in
-            // which case a fixed label replaces it.
+            // which case a fixed label replaces it. Nothing here limits a branch to one matching
+            // template, so a sheet with two of them comes back twice.
             sql.Append(@"      left join (
                                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
                                                   from MultipleApproveFlow mf 
@@ -71,7 +97,8 @@
             // of the later "and" clauses.
             sql.Append(" where ");
             // SqlFilter is inserted verbatim as the first condition, so it must be a complete
-            // boolean expression with no leading "and".
+            // boolean expression with no leading "and". It can use the aliases a, b, c and m,
+            // which are the same for the list and the stage overview.
             if (!string.IsNullOrEmpty(SqlFilter) && SqlFilter != "")
             {
                 sql.Append(SqlFilter);
@@ -96,17 +123,36 @@
             // is "0101".
             sql.Append(" and (select count(1) from OperatorBranchGrant where OperId =@OperId and charindex(rtrim(ltrim(BranchId)), a.BranchId) > 0) > 0 ");
             paramList.Add(new SqlParameter("@OperId", OperId ?? ""));
-            // Without pager info the query runs as built, with no ORDER BY.
-            if (info == null)
-                return Context.GetRecordReader(sql.ToString(), paramList.ToArray());
+        }
 
-            // The inner query is wrapped as alias a so the pager can apply its own top/order
-            // logic. "Id" is given as the key column, and Convert returns the SqlTable adjusted
-            // for the page described by info.
-            AutoPager autoPage = new AutoPagerByTop(this.Context);
-            SqlTable st = new SqlTable("select * from (" + sql.ToString() + ") a where 1=1 order by a.OperDate desc ", paramList.ToArray(), "Id");
-            st = autoPage.Convert(st, info);
-            return Context.GetRecordReader(st);
+        /// <summary>
+        /// 按审批阶段汇总加盟调价单数量，过滤条件与listByParamsD一致
+        /// </summary>
+        /// <returns>ApproveFlag、StageId、StageName、SheetCount、FirstOperDate</returns>
+        public IDataReader countByStageD(string fieldName, string fieldValue, string SheetType, string OperId, string SqlFilter)
+        {
+            StringBuilder sql = new StringBuilder();
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            // Distinct ids, because a sheet with two matching templates appears twice inside t.
+            sql.Append(@"    select t.ApproveFlag
+                                  ,t.StageId
+                                  ,t.StageName
+                                  ,count(distinct t.Id) as SheetCount
+                                  ,min(t.OperDate) as FirstOperDate
+                              from ( ");
+            // Approved sheets lose their StageId so that they form one group, whatever stage
+            // they were approved in.
+            sql.Append(@"    select a.Id as Id
+                                  ,a.OperDate as OperDate
+                                  ,case when(a.ApproveFlag=1) then 1 else 0 end as ApproveFlag
+                                  ,case when(a.ApproveFlag=1) then null else a.StageId end as StageId
+                                  ," + StageNameSql + @" as StageName ");
+            appendSourceAndFilter(sql, paramList, fieldName, fieldValue, SheetType, OperId, SqlFilter);
+            // Pending stages come first in step order, the approved group last.
+            sql.Append(@" ) t
+                             group by t.ApproveFlag, t.StageId, t.StageName
+                             order by t.ApproveFlag, t.StageId, t.StageName ");
+            return Context.GetRecordReader(sql.ToString(), paramList.ToArray());
         }
     }
 }
